Prefetch can run for a long time over HTTP, yet a caller learns nothing until it returns. It has no way to find out how much there is to fetch, or how far along the work is.

Let a caller optionally follow a prefetch in bytes: the total at the start, then the amount received so far, for archives and loose files alike. Bytes in discarded gaps count, because they are downloaded too. A retried download must not be counted twice, even if the figure drops for a moment, and a successful prefetch must end at the total. Existing calls keep working unchanged.

Prefetch takes entries, a gap limit and a chunk limit, and returns nothing. The work happens inside a Parallel.ForEach over chunks, with up to six running at once, and each chunk is a single ReadRange call whose result is only looked at when it is complete. With the default maxChunk of 16 << 20, one call can stand for 16 MiB of download, and on a slow connection the caller just waits.

HttpBigSource does have a BytesRead counter, but it does not solve this. It is raised after the copy loop has finished, so it stands still for the whole of a chunk. It also says nothing about the total, and only Prefetch knows that, because the total depends on how entries are merged. A caller adding up entry sizes gets a smaller number than what is transferred, since the gaps inside a chunk are fetched and thrown away.

So the total has to come from the chunk list: the sum of End minus Offset over all chunks. Take two entries of 100,000 bytes with a hole of 50,000 between them. They merge under the default gap limit into one chunk of 250,000 bytes. Today the caller passes them in and hears nothing until the method returns. With a receiver given, it first gets (0, 250000), then rising figures, and finally (250000, 250000). The entry sizes alone would suggest 200,000, which would make a progress bar overshoot.

I add the receiver as a last optional parameter of Prefetch, an IProgress over a named pair of Done and Total. IProgress is the standard library's own contract for this, and the usual Progress class hands reports over to the caller's context. Being optional and last, it leaves existing calls compiling as they are, and with no receiver Advance returns at once, so nothing is reported.

The simplest version would report once per finished chunk. I reject that because a prefetch that fits in one chunk would jump from nothing to everything, which is exactly the silence to be removed. The bytes have to be reported from inside the read. For that I give ReadRange a second form that takes an Action<int>. The base class implements it by calling the existing abstract form and reporting the length of the result, so a source that only supplies the two-argument read still takes part, one chunk at a time. That is good enough for a local file, where a chunk is quick.

HttpBigSource overrides the new form with its present body, and its two-argument form forwards with null. Each successful stream read then reports its own size right after it is written to the memory stream. The loop already stops at length, so a chunk can never report more than it asked for.

Retries are the awkward part. The catch block sleeps and the loop starts the range again from its beginning with a fresh request. Suppose a 1,000,000 byte chunk breaks off after 300,000 bytes. If the second attempt simply kept adding, the count would end at 1,300,000 of 1,000,000. I therefore keep a per-attempt count, declared inside the loop, and hand it back as a negative number before the pause. The caller sees 300,000, then 0, then a climb to 1,000,000. A figure that drops briefly is honest, because those bytes really are fetched again. On the third failure the filter lets the exception through, and nothing needs correcting because the prefetch itself fails.

For loose files, a read may span many members fetched in parallel. Here I report each member once its bytes are copied into the buffer, using the clipped length e - s. Those clipped lengths add up to the length of the assembled buffer, so the sum is right even when a read starts or ends in the middle of a file. Progress moves file by file and not within a file, which suits a set of separate downloads.

Short reads need care as well. The comment in the chunk body says a short read at the end of a file is allowed. If a chunk expects 1,000 bytes and gets 600, the count would stay 400 short for good and the bar would never fill. So each chunk tracks what was reported for it, and once ReadRange returns it advances by the difference. Every chunk then contributes exactly its planned length, and the last report of a successful run equals the total.

Several threads report at the same time: chunks run in parallel, and loose members run in parallel inside a chunk. The per-chunk count uses Interlocked.Add, and the shared count is raised and reported under one lock of its own. Reporting inside the lock keeps the figures in order, as otherwise a smaller value could reach the receiver after a larger one. The cost is that a slow synchronous receiver holds up the download, which seems acceptable and is avoided by Progress. I do not use _cache for this lock, since receiver code should not run while the cache is held.

The opening report is sent before any chunk starts and even when there is nothing to fetch, in which case it is (0, 0) and the only one. That lets a caller tell an idle prefetch from one that has not begun. One side effect is that a receiver which throws during an HTTP read lands in the same catch as a network error, so the exception counts as a failed attempt. If it throws again when the bytes are taken back, it escapes from there.

Tests should use a small synchronous receiver that stores each pair, because Progress may deliver later. I would pin the opening pair, a total that includes a gap, and a last pair with Done equal to Total for a local archive, a remote archive and loose files. A server that cuts the first response short should show the count falling back and never passing the total, and a truncated archive should still finish at the total.

@@ -45,6 +45,17 @@
 
     // Resolves and fetches any byte range of this archive.
     protected abstract byte[] ReadRange(long offset, int length);
+
+    // The same read, telling received how many bytes came in while it runs. A negative count
+    // takes back the bytes of a failed attempt that is about to be repeated. received may be
+    // null, and may be called from several threads at once. Sources that can't report along
+    // the way do so once, when the read is complete.
+    protected virtual byte[] ReadRange(long offset, int length, Action<int> received)
+    {
+        byte[] buf = ReadRange(offset, length);
+        received?.Invoke(buf.Length);
+        return buf;
+    }
 
     protected virtual Dictionary<string, BigEntry> ReadToc()
     {
@@ -99,7 +110,13 @@
     // Fetches every given entry's bytes cheaply: nearby entries are grouped into
     // chunks, each chunk is fetched in one read, the gaps inside a chunk are
     // discarded, and only the entries' own bytes are cached.
-    public void Prefetch(IEnumerable<BigEntry> entries, int maxGap = 256 << 10, int maxChunk = 16 << 20)
+    //
+    // progress, if given, is told the bytes received so far and the bytes to fetch in all,
+    // gaps included. It first gets (0, Total), and Done equals Total in the last report of a
+    // successful run. Done drops back when a broken download is retried. Reports come one at
+    // a time, but from worker threads.
+    public void Prefetch(IEnumerable<BigEntry> entries, int maxGap = 256 << 10, int maxChunk = 16 << 20,
+                         IProgress<(long Done, long Total)> progress = null)
     {
         // Entries from another source, empty entries and duplicates are dropped; sorting by offset
         // is what lets neighbours merge into chunks.
@@ -126,11 +143,35 @@
             i = j;
         }
 
+        long total = chunks.Sum(c => c.End - c.Offset), done = 0;
+        var gate = new object();
+        progress?.Report((0, total));
+
+        // Reporting inside the lock keeps the figures in order across the parallel chunks.
+        void Advance(long bytes)
+        {
+            if (progress == null || bytes == 0)
+                return;
+            lock (gate)
+            {
+                done += bytes;
+                progress.Report((done, total));
+            }
+        }
+
         Parallel.ForEach(chunks, new ParallelOptions { MaxDegreeOfParallelism = 6 }, c =>
         {
+            int length = (int)(c.End - c.Offset);
+            long received = 0;
             // A short read, for example at end of file, is allowed; entries that don't fit in buf
             // are simply not cached and get read on demand later.
-            byte[] buf = ReadRange(c.Offset, (int)(c.End - c.Offset));
+            byte[] buf = ReadRange(c.Offset, length, n =>
+            {
+                Interlocked.Add(ref received, n);
+                Advance(n);
+            });
+            // Whatever a short read left out is settled here, so Done still arrives at Total.
+            Advance(length - received);
             lock (_cache)
                 for (int i = c.First; i < c.LastExcl; i++)
                 {
@@ -186,7 +227,9 @@
         _http = http;
     }
 
-    protected override byte[] ReadRange(long offset, int length)
+    protected override byte[] ReadRange(long offset, int length) => ReadRange(offset, length, null);
+
+    protected override byte[] ReadRange(long offset, int length, Action<int> received)
     {
         if (length <= 0)
             return [];
@@ -194,6 +237,8 @@
         // Up to three attempts, with a growing pause between them.
         for (int attempt = 1; ; attempt++)
         {
+            // Bytes this attempt has passed to received.
+            int reported = 0;
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, _url);
@@ -219,7 +264,11 @@
                 int r;
                 // Copying stops at length even if the server sends more than was asked.
                 while (mem.Length < length && (r = s.Read(chunk, 0, (int)Math.Min(chunk.Length, length - mem.Length))) > 0)
+                {
                     mem.Write(chunk, 0, r);
+                    reported += r;
+                    received?.Invoke(r);
+                }
                 // Counters are updated under a lock because Prefetch calls ReadRange from several
                 // threads.
                 lock (this) { Requests++; BytesRead += mem.Length; }
@@ -227,6 +276,9 @@
             }
             catch (Exception) when (attempt < 3)
             {
+                // The next attempt starts the range over, so this one's bytes are taken back.
+                if (reported > 0)
+                    received?.Invoke(-reported);
                 // Waits 500 ms after the first failure and 1000 ms after the second; the third
                 // failure propagates to the caller.
                 Thread.Sleep(500 * attempt);
@@ -271,10 +323,12 @@
         return toc;
     }
 
+    protected override byte[] ReadRange(long offset, int length) => ReadRange(offset, length, null);
+
     // One read can straddle member boundaries, so every intersecting member is
     // fetched and the answer assembled. Fetches run in parallel: each is its own
-    // server round-trip.
-    protected override byte[] ReadRange(long offset, int length)
+    // server round-trip, and is reported as received once its bytes are in place.
+    protected override byte[] ReadRange(long offset, int length, Action<int> received)
     {
         if (length <= 0)
             return [];
@@ -299,6 +353,7 @@
             // 0..100 and 100..150 copies 20..50 of the second file into buf 0..30.
             long s = Math.Max(offset, f.Offset), e = Math.Min(end, f.Offset + f.Size);
             Buffer.BlockCopy(data, (int)(s - f.Offset), buf, (int)(s - offset), (int)(e - s));
+            received?.Invoke((int)(e - s));
         });
         return buf;
     }
